The row of SNS icons on a field button grows by a fixed 10 units for every progress entry, with no upper bound. When many friends share the same spot, the row runs far past its button and can cover neighbouring buttons on the map. Designers need a way to set, per button in the inspector, how wide the row may get. Every friend must still get an icon, and the stacking order must stay as it is. Short rows that already fit keep today's spacing, and buttons where nothing is set must look exactly as they do now.

The icon row is laid out with a running `offset` that starts at `Vector3.zero` and gains `10f` on x at the end of each pass. That step is a literal, so the length of the row depends only on how many progress entries come in. Nothing relates it to the button or to the free space around it on the map.

The values show how quickly this gets out of hand. With 3 entries the icons sit at 0, 10 and 20, just as the comment says. With 10 entries the last one sits at 90, and with 30 it sits at 290. Stage and barrier buttons both pass their friend progress into this base class, so either kind can end up with a long row, and the right length for one is probably wrong for the other. That speaks for a setting on each button instead of one new number in the code.

I want to keep all the icons and tighten the gaps when needed. The depth handling already suits this: depth counts down by 2 per icon from the top, so the first icon lies over the second, and so on. Icons pushed closer together therefore overlap in a defined order. I leave the depth formula alone, because it depends on the count and not on the spacing.

The alternatives are weaker. Cutting the row off after a certain number would hide friends without telling the player, and an honest version would need some kind of "and more" label. Wrapping onto a second line would need a row height and would spend vertical space that may belong to another button. Scaling the whole row would shrink the icons even where closer spacing is enough. Simply lowering the fixed 10 would alter every short row that looks fine today.

So the spacing becomes a value worked out once before the loop, in `GetIconInterval`, from the icon count and a new inspector field, `m_IconRowMaxWidth`. The first icon sits on the anchor, so n icons have n - 1 gaps, and the widest allowed gap is the limit divided by n - 1. The result is the smaller of that and the usual 10, so a generous limit never spreads a short row out. With a limit of 45 and 3 entries, 45 / 2 is 22.5, the usual 10 wins, and the icons stay at 0, 10 and 20. With the same limit and 10 entries the gap is 45 / 9, which is 5, so the last icon lands at 45 instead of 90.

A few edges need care. A single icon has no gap, and dividing by n - 1 would divide by zero, so that case returns the usual spacing before any division. Zero or a negative limit means no limit. Zero is also the field's initial value, so existing prefabs, which have no stored value for it, keep the step of 10. If a pass through the loop ends before the step is added, the row comes out shorter than the limit, never longer.

The limit measures from the position of the first icon to that of the last, so the drawn width of the last icon comes on top. I say this beside the field, since a designer might otherwise expect the limit to include it. I also set no minimum gap: a tiny limit with very many friends gives icons that nearly coincide, but a minimum would break the promise that the row stays within its limit. The comment giving offsets 0, 10 and 20 is now only true while the row is not narrowed, so it has to say so.

A test should pin down the x positions for a button with no limit, for a short row under a generous limit, and for a long row whose last icon lands on the limit within float tolerance. It should also cover one entry with a limit set, and check that the depths are the same with and without a limit.

@@ -4,7 +4,8 @@
  * are destroyed, new ones are cloned from a prefab under a fixed anchor, and each icon's texture
  * is filled in later by the SNS connector's callback. A click forwards the stored ID to
  * FieldManager.SelectObject, and PlayerPositionOffset exposes an inspector value for placing the
- * player.
+ * player. Another inspector value limits the width of the icon row: when the icons would run past
+ * it, they are placed closer together so that every entry still gets its icon.
  */
 using UnityEngine;
 
@@ -79,6 +80,29 @@
 	////////////////////////////////////////////////////////////
 	// private メソッド.
 
+	// SNSアイコンの配置間隔を取得.
+	// Returns the x distance between neighbouring icons. The usual distance is kept while the row
+	// fits into m_IconRowMaxWidth and is narrowed only when the row would become wider than that.
+	// @param _icon_num 生成するアイコン数.
+	private float GetIconInterval(int _icon_num) {
+		// 通常の間隔.
+		const float DEFAULT_INTERVAL = 10f;
+
+		// 幅の制限なし.
+		if(m_IconRowMaxWidth <= 0f) {
+			return DEFAULT_INTERVAL;
+		}
+
+		// アイコンが1つ以下なら詰める必要なし.
+		if(_icon_num <= 1) {
+			return DEFAULT_INTERVAL;
+		}
+
+		// The first icon sits on the anchor, so n icons have n - 1 gaps between them.
+		var fit_interval = m_IconRowMaxWidth / (_icon_num - 1);
+		return Mathf.Min(DEFAULT_INTERVAL, fit_interval);
+	}
+
 	// SNSアイコン生成.
 	private void CreteIcon(APIStructures.FriendInfo[] _progress_array) {
 		// Destroying the previous icons first lets Setup run again on the same button without
@@ -106,9 +130,10 @@
 
 		// Depth counts down by 2 per icon from the top, so the first icon gets the highest depth.
 		// For example, with prefab depth 10 and 3 entries the icons get depths 16, 14 and 12, at x
-		// offsets 0, 10 and 20.
+		// offsets 0, 10 and 20 as long as the row width limit does not narrow the spacing.
 		var depth = m_IconPrefab.Depth + icon_num * 2;
 		var offset = Vector3.zero;
+		var interval = this.GetIconInterval(icon_num);
 		m_obj_icon_array = new GameObject[icon_num];
 
 
@@ -136,7 +161,7 @@
 			});
 
 			// 次の座標へ.
-			offset.x += 10f;
+			offset.x += interval;
 		}
 	}
 
@@ -146,6 +171,10 @@
 	[SerializeField] private Transform		m_TransIcon;
 	[SerializeField] private CommonIcon 	m_IconPrefab;		// アイコンプレハブ.
 	[SerializeField] private Vector3		m_PlayerPositionOffset;
+	// アイコン列の最大幅. 0 以下なら制限なし.
+	// Measured from the position of the first icon to that of the last one, so the drawn width of
+	// the last icon comes on top of it.
+	[SerializeField] private float			m_IconRowMaxWidth = 0f;
 
 
 	////////////////////////////////////////////////////////////
